The transaction list copes badly when something behind a row is missing. A transaction with no icon string crashes the list, and an icon with no matching drawable leaves a blank space. The header crashes if the category filter has been cleared since the list was built. Tapping or holding a row that no longer has a place in the list hands selection an invalid position, and a refused edit leaves the title looking selected. One bad row should never take down or misrepresent the list: show a placeholder icon, fall back to the unfiltered header, and ignore presses that cannot apply.

The failures here share a shape: a row or the header relies on something that is usually there, and the code has no answer when it is not. None of them needs a new concept. Each needs a decision about what the user should see instead of a crash, a blank or a misleading colour, and I want those decisions made where the value is used.

The icon is the worst case. The view type check calls Contains directly on t.CategoryIcon, so a transaction whose icon string is null throws a NullReferenceException while the list is only asking which layout to use. The bind step makes the same call on transaction.CategoryIcon and would fail the same way. One incomplete record therefore costs the user every row, not just its own.

The milder icon case is silent. GetIdentifier returns 0 when no drawable has the requested name, and the present code hands that 0 straight to SetImageResource, which leaves the image empty. Take an icon string "old_icon" whose drawable no longer exists: today resID is 0 and the row has a gap where its picture belongs, with nothing in the log. Under the new lines the 0 is recognised, a debug message names the icon string and the category, and a placeholder is shown.

Both icon cases should end in the same place, so I treat a null icon as an icon row whose drawable cannot be found. With a null CategoryIcon, the view type becomes TYPE_ICONED instead of an exception, the name lookup is skipped, resID stays 0 and the placeholder appears. An icon string containing "use_emoji" still selects the other layout, and a string with a real drawable still resolves through Utils.iconImageName and GetIdentifier as before.

The emoji question is asked in two places, and they have to agree, because the layout is chosen by one and filled by the other. If only one side tolerated null, the crash would just move from the first to the second. So I put the test in one small static method, isEmojiIcon, on the holder and let the adapter call it. It is the only piece the two classes need to share.

For the placeholder I use the platform's own help icon, Android.Resource.Drawable.IcMenuHelp. It ships with Android, so the fallback cannot itself go missing the way an app drawable can, and it needs no new resource file. It goes through the same SetColorFilter call as any other icon, so it takes the row's usual tint. How it looks at the size of the row's image is worth checking on a device. Hiding the image instead would avoid the choice of picture, but it would probably shift the text and make the row look broken in another way.

The header has a timing problem. isFiltered is a stored flag, while FilterCategory is fetched from CategoriesViewModel each time the header binds. If the filter is cleared between those two moments, and clearing it sets the category to null, as it probably does, the flag still says true and reading Name throws. The flag alone is not evidence that there is a category to name.

I fetch the category once, only when isFiltered is set, and let its presence drive both the text and the visibility. Suppose the profile is called "Home", isFiltered is true and the category is null. Today the header bind throws either way. Under the new lines, with several accounts the label reads "Home" and is visible; with one account the label is hidden, which is exactly what an unfiltered header does. When a category called "Food" exists, the results are unchanged: "Home, Food" with several accounts, "Food" with one.

Capturing the category name along with the flag would also close that gap, and it would keep the label in step with the rows. It would mean passing another value through the header's constructor, though, and a category renamed later would keep its old name on the label. Falling back to the unfiltered label is smaller and never claims a filter that is no longer set. The visibility condition has to change together with the text; otherwise a single account would show its profile name on its own, which the header deliberately avoids.

Presses have a similar gap. BindingAdapterPosition is RecyclerView.NoPosition, which is -1, when a row is being removed or its adapter is being replaced. The click handler only checks for 0, so in selection mode -1 goes straight to OnSelected. The long press passes its position on with no check at all. The adapter probably looks the row up by that position, so -1 is not something it can use sensibly.

I do not want to drop every press without a position. Outside selection mode a tap works on the transaction the holder already has, not on its position, so opening the editor still makes sense and stays as it is. Only the selection path needs a position, so only there is the tap ignored. The return comes before the title is tinted, so an ignored tap leaves no trace. I also read the position once at the top of the handler, so the value that was checked is the value handed to OnSelected.

For the long press, returning false looks natural for "nothing happened" but is wrong here. Android treats an unconsumed long press as a candidate for an ordinary click when the finger lifts, so holding a departing row could open the editor. Returning true says the gesture is dealt with and ends it there. A long press on a row with a real position still goes to selectableAdapter.OnLongClick, and its answer is still the one returned.

The last gap is in the refusal to edit. A tap sets the title to text_colour_selected before the selection or edit path runs. When isEditable is false, the user gets the error alert and no editor opens, yet nothing sets the colour back, so the title keeps looking selected until the row happens to be bound again. Restoring text_colour at the start of the refusal branch fixes that. Both colour changes happen within one click handler, so the selected tint is not drawn in between. The alert text stays word for word the same. Moving the tint after the editability check would also work, but it would spread the tap feedback over two methods.

The constructor is not involved, so the fragment that builds this adapter with itself, the view model and its search flag carries on unchanged. Tests should pin a null icon giving the icon layout and the placeholder, an unknown icon name giving the placeholder, and a "use_emoji" string still giving the emoji layout. For the header, the flag set with no category should be covered with one account and with several. For presses, a holder with no position should leave selection untouched on tap, consume a long press, and still open the editor outside selection mode. A refused edit should leave the title in text_colour.

@@ -145,8 +145,9 @@
                 // getItem already applies the minus-one offset, so position is passed unchanged.
                 TransactionViewModel t = (TransactionViewModel)getItem(position);
                 // Any icon string containing "use_emoji" selects the iconless layout; every other
-                // value is treated as a drawable name when binding.
-                if (!t.CategoryIcon.Contains("use_emoji"))
+                // value is treated as a drawable name when binding. A missing icon string also gets
+                // the icon layout, where the holder shows a placeholder.
+                if (!TransactionHolder.isEmojiIcon(t.CategoryIcon))
                 {
                     return TYPE_ICONED;
                 }
@@ -200,23 +201,28 @@
             expenseTotal.Text = expense;
             accountName.Text = ProfileManager.Instance.ActiveProfile.Name;
 
+            // isFiltered was stored earlier, but the category is read now, so the filter may have
+            // been cleared in between. Without a category the header falls back to its unfiltered
+            // label.
+            var filterCategory = isFiltered ? SimpleIoc.Default.GetInstance<CategoriesViewModel>().FilterCategory : null;
+
             // With multiple accounts the label becomes "profile name, category name"; with a
             // single account the profile name is replaced by the category name alone.
-            if (isFiltered)
+            if (filterCategory != null)
             {
                 if (ProfileManager.Instance.hasMultipleAccounts())
                 {
-                    accountName.Text += ", " + SimpleIoc.Default.GetInstance<CategoriesViewModel>().FilterCategory.Name;
+                    accountName.Text += ", " + filterCategory.Name;
                 }
                 else
                 {
-                    accountName.Text = SimpleIoc.Default.GetInstance<CategoriesViewModel>().FilterCategory.Name;
-                }
-            }
-
-            // The label is hidden only when there is one account and no filter, so the lone
-            // profile name is not shown on its own.
-            accountName.Visibility = ProfileManager.Instance.hasMultipleAccounts() || isFiltered ? ViewStates.Visible : ViewStates.Gone;
+                    accountName.Text = filterCategory.Name;
+                }
+            }
+
+            // The label is hidden only when there is one account and no filter category to name,
+            // so the lone profile name is not shown on its own.
+            accountName.Visibility = ProfileManager.Instance.hasMultipleAccounts() || filterCategory != null ? ViewStates.Visible : ViewStates.Gone;
         }
 
     }
@@ -292,13 +298,11 @@
             // it shows only when the note exists and the option is off.
             note.Visibility = transaction.HasNote && !Utils.optionEnabled("show_note_pref") ? ViewStates.Visible : ViewStates.Gone;
 
-            // Resolves the icon to a drawable id by name in this app's package at bind time, then
-            // tints it. GetIdentifier returns 0 when no such drawable exists.
-            if (!(transaction.CategoryIcon.Contains("use_emoji")))
-            {
-                string mDrawableName = "drawable/" + Utils.iconImageName(transaction.CategoryIcon);
-                int resID = selectableAdapter.Activity.Resources.GetIdentifier(mDrawableName, null, selectableAdapter.Activity.PackageName);
-                image.SetImageResource(resID);
+            // Icon rows always get a picture, either the category's own drawable or a placeholder
+            // when that cannot be found. Both are tinted the same way.
+            if (!isEmojiIcon(transaction.CategoryIcon))
+            {
+                image.SetImageResource(getIconResource(transaction));
                 image.SetColorFilter(Utils.getColour(Resource.Color.material_blue_gray_400));
             }
 
@@ -321,10 +325,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the icon string names an emoji. The adapter picks the row layout with this
+        /// same test, so layout and binding agree, also for a transaction without an icon string.
+        /// </summary>
+        public static bool isEmojiIcon(string categoryIcon)
+        {
+            return categoryIcon != null && categoryIcon.Contains("use_emoji");
+        }
+
+        /// <summary>
+        /// Resolves the category icon to a drawable id by name in this app's package. Falls back
+        /// to a platform drawable when the icon string is missing or names no drawable, so the
+        /// row is never left with an empty image.
+        /// </summary>
+        int getIconResource(TransactionViewModel transaction)
+        {
+            int resID = 0;
+
+            if (transaction.CategoryIcon != null)
+            {
+                string mDrawableName = "drawable/" + Utils.iconImageName(transaction.CategoryIcon);
+                resID = selectableAdapter.Activity.Resources.GetIdentifier(mDrawableName, null, selectableAdapter.Activity.PackageName);
+            }
+
+            // GetIdentifier returns 0 when no such drawable exists.
+            if (resID == 0)
+            {
+                Utils.logDebug(string.Format("No drawable for icon '{0}' of category '{1}', showing placeholder", transaction.CategoryIcon, transaction.CategoryName));
+                resID = Android.Resource.Drawable.IcMenuHelp;
+            }
+
+            return resID;
+        }
+
         public void OnClick(View v)
         {
+            int position = BindingAdapterPosition;
+
             // Position 0 is the header, so taps there are ignored.
-            if (BindingAdapterPosition == 0)
+            if (position == 0)
+                return;
+
+            // A row that is leaving the list has no position. Selection goes by position, so such
+            // a tap is dropped; editing uses the bound transaction and still works.
+            if (position == RecyclerView.NoPosition && selectableAdapter.IsSelecting)
                 return;
 
             // transaction stays null until the first bind.
@@ -337,7 +382,7 @@
                 // editor.
                 if (selectableAdapter.IsSelecting)
                 {
-                    selectableAdapter.OnSelected(BindingAdapterPosition);
+                    selectableAdapter.OnSelected(position);
                 }
                 else
                 {
@@ -349,6 +394,11 @@
 
         public bool OnLongClick(View v)
         {
+            // A row that is leaving the list has no position to select. The press is reported as
+            // consumed, because otherwise Android would follow it with a click.
+            if (BindingAdapterPosition == RecyclerView.NoPosition)
+                return true;
+
             // The adapter decides what a long press does; its return value tells Android whether
             // the event was consumed.
             return selectableAdapter.OnLongClick(v, BindingAdapterPosition);
@@ -360,6 +410,10 @@
             // transaction's strategy, and no activity is started.
             if (!transaction.isEditable())
             {
+                // The tap already tinted the title as selected. Nothing opens, so the row would
+                // keep that colour until its next bind.
+                name.SetTextColor(Utils.getColour(Resource.Color.text_colour));
+
                 string period = DateUtils.getPeriodlyText(transaction.getStrategy());
                 ViewModelLocator.AlertService.showAsync(string.Format("'Carry Over' transactions can only be edited for a current or past {0} Time Period.", period), SpendingTracker.Services.AlertType.Error);
                 return;
